RewardData and RangedRewardData each turn their Currency into a display label with their own switch. The two switches list the same five currencies, the same "Dollar" spelling for FakeDollar, the same use of RefID for DataReference and the same fallback text. Adding a currency or renaming a label therefore means editing two places that can drift apart without anyone noticing. The label for each currency, and the fallback for unknown ones, should be defined once and shared by both reward types. Every string either type produces today must stay exactly the same, and serialization must not change.

Both reward records override ToString, and both decide the wording from Type. RewardData.ToString returns straight out of each case, writing Quantity.ToString() followed by "x Coins", "x Gems", "x Energy", "x Dollar", or "x " plus RefID. Any other value falls to the default case and returns "Unhandled type display". RangedRewardData.ToString first puts the label into a local named type: "Coins", "Gems", "Energy", "Dollar", or RefID for DataReference. Its default case returns the same "Unhandled type display" text, and only after the switch does it format "[{0}, {1}] x {2}" with QuantityMin, QuantityMax and the label.

So the mapping from currency to label is written twice, and so is the fallback literal. The quantity formatting is the only part that differs. A new Currency member would need a case in both switches. If one switch were missed, a shop price might print the new label while a gacha content entry printed "Unhandled type display".

I plan to move the mapping into one small static helper next to the reward types. I'll call it CurrencyDisplay and make it internal, since nothing outside the assembly needs it. It gets a constant for the fallback text and a method that takes the Currency and the RefID and gives back the label. Each ToString keeps its own quantity formatting and asks the helper only for the label.

The shape of that method matters because of one edge case. For DataReference the label is RefID, and RefID can be null. Today a null RefID does not produce the fallback text. RewardData concatenates it as empty, giving "2x " for a quantity of 2, and string.Format in RangedRewardData also renders the null argument as empty, giving "[1, 3] x ". A helper that returned null to mean "unhandled" would merge these two cases and turn "2x " into "Unhandled type display". To keep them apart, the method returns a bool for "this currency has a label" and passes the label out separately. It returns true with a null label for DataReference with no RefID, and false only in the default case. I'll use a separately declared local for the out argument, not an inline out variable, to match the plain style of the rest of the file.

I also considered a dictionary from Currency to label. It doesn't fit well, because DataReference takes its label from the instance's RefID, not from a fixed string, so it would still need a special case next to the table. A switch inside the helper stays closest to the current code and keeps the "anything else is unhandled" behaviour of the default cases.

Another idea the code suggests is to derive RangedRewardData from RewardData, since they share Type and RefID. That is off the table. Both are ProtoContract types whose tags are fixed: RefID is tag 3 in RewardData and tag 4 in RangedRewardData, while tag 3 in RangedRewardData is QuantityMax. Inheritance would need ProtoInclude and would change the wire layout. The project also has a hand-written serializer that reads and writes these members field by field. The helper has no ProtoContract attribute and no members on either record change, so stored data and the serializer are untouched.

With the helper in place, RewardData.ToString becomes a call to the helper, an early return of the fallback constant when the call reports no label, and then Quantity.ToString() + "x " + label. The old cases wrote "x Coins" as one literal, and "x " followed by "Coins" gives the same characters, so a Coins reward of 5 still reads "5x Coins" and a FakeDollar reward still reads with "Dollar". RangedRewardData.ToString makes the same call into its existing local named type and keeps its string.Format line unchanged. In both types the fallback still returns early without any quantity, as it does now.

Tracing two inputs checks this. Take RewardData with Type DataReference, Quantity 2 and RefID "r". Today the DataReference case returns "2" + "x " + "r", which is "2x r". Afterwards the helper returns true with label "r", and the result is "2" + "x " + "r", again "2x r". With RefID null, today's result is "2x ". Afterwards the helper returns true with a null label, and concatenation still gives "2x ". Now take RangedRewardData with Type Gems, QuantityMin 1 and QuantityMax 3. The label is "Gems" in both versions, and the format yields "[1, 3] x Gems". For a Currency value outside the five handled members, both versions return "Unhandled type display", now read from the shared constant.

Some comments have to follow the change. The file header says only GraphicData, RewardData and RangedRewardData carry logic. That stops being true once the helper holds the switch, so the header should name the helper and say the reward types take their labels from it. The RewardData constructor comment says ToString only reads RefID for DataReference. Now RefID is always passed to the helper, which uses it only in that case, so the comment should describe that. The two ToString summaries get a sentence saying where the label comes from. Their worked examples stay, because the outputs do not change.

Nothing else in the file depends on these switches. GachaContentData reaches RangedRewardData only as a type argument, and ShopItemData, GachaData, EventMap and CollectionLineData only hold RewardData values. The serializer code reads and writes members such as Arguments, Arg1 and the PlanetData fields, not display text. It probably never calls ToString on the reward types, but that is worth a quick search before relying on it.

A test should fix the exact output for every handled currency in both types. It should check that a null RefID with DataReference gives "2x " and "[1, 3] x " rather than the fallback, and that a Currency value outside the five (for example one cast from an unused integer) gives "Unhandled type display" with no quantity in either type. A round trip through the serializer for a RewardData and a GachaContentData would confirm that the wire format is untouched, though that should hold trivially because no contract member moves.

@@ -2,11 +2,12 @@
  * Declares the protobuf-net serializable records that describe game content, such as conditions,
  * behaviours, tutorials, waves, shop items, planets, rewards and gacha drop tables. Most of them
  * derive from GameData, and they nest one another either directly, through lists, or indirectly
- * through GameDataReference and weighted wrapper types. Only GraphicData, RewardData and
- * RangedRewardData carry logic: GraphicData looks up an entry by ID and logs an error when it
- * finds none, and the two reward types turn their values into display text according to their
- * Currency. The ProtoMember numbers, not the order of the properties, decide the wire layout, so
- * renumbering a member makes stored data load into the wrong property.
+ * through GameDataReference and weighted wrapper types. Only GraphicData, RewardData,
+ * RangedRewardData and the CurrencyDisplay helper carry logic: GraphicData looks up an entry by
+ * ID and logs an error when it finds none, and the two reward types turn their values into
+ * display text using the Currency label that CurrencyDisplay gives them. The ProtoMember numbers,
+ * not the order of the properties, decide the wire layout, so renumbering a member makes stored
+ * data load into the wrong property.
  */
 using System.Collections.Generic;
 using SolvaRexData;
@@ -765,6 +766,36 @@
 
 
 	/// <summary>
+	/// Display labels for Currency values, shared by RewardData and RangedRewardData so that both
+	/// reward types name each currency the same way and fall back to the same text.
+	/// </summary>
+	internal static class CurrencyDisplay
+	{
+		/// <summary>
+		/// Returned by both reward ToString overrides for a Currency value that has no label.
+		/// </summary>
+		public const string Unhandled = "Unhandled type display";
+
+		/// <summary>
+		/// Gives the label for type. FakeDollar is labelled "Dollar", and DataReference uses refID
+		/// as the label, which may be null. Returns false, with a null label, for any Currency
+		/// value that has no label.
+		/// </summary>
+		public static bool TryGetLabel(Currency type, string refID, out string label)
+		{
+			switch (type)
+			{
+				case Currency.Coins: label = "Coins"; return true;
+				case Currency.Gems: label = "Gems"; return true;
+				case Currency.Energy: label = "Energy"; return true;
+				case Currency.FakeDollar: label = "Dollar"; return true;
+				case Currency.DataReference: label = refID; return true;
+				default: label = null; return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A single reward or cost given as a currency, a quantity and an optional reference ID. Shop
 	/// prices, gacha prices, event rewards and collection rewards all use it.
 	/// </summary>
@@ -782,7 +813,8 @@
 		}
 
 		/// <summary>
-		/// refID defaults to null. ToString only reads it for Currency.DataReference.
+		/// refID defaults to null. ToString passes it to CurrencyDisplay, which only uses it as the
+		/// label for Currency.DataReference.
 		/// </summary>
 		public RewardData(Currency type, int quantity, string refID = null)
         {
@@ -801,23 +833,19 @@
 		public string RefID { get; set; }
 
 		/// <summary>
-		/// Builds the text from the quantity and a label chosen by Type. Coins with a quantity of 5
-		/// gives "5x Coins", and FakeDollar shows as "Dollar". For DataReference the RefID is the
-		/// label, so a quantity of 2 with RefID "r" gives "2x r", and a null RefID concatenates as
-		/// empty, giving "2x ". Any other Currency value returns the fixed fallback text without
-		/// the quantity.
+		/// Builds the text from the quantity and the label CurrencyDisplay gives for Type. Coins
+		/// with a quantity of 5 gives "5x Coins", and FakeDollar shows as "Dollar". For
+		/// DataReference the RefID is the label, so a quantity of 2 with RefID "r" gives "2x r",
+		/// and a null RefID concatenates as empty, giving "2x ". Any other Currency value returns
+		/// the fixed fallback text without the quantity.
 		/// </summary>
 		public override string ToString()
         {
-			switch(Type)
-            {
-				case Currency.Coins: return Quantity.ToString() + "x Coins";
-				case Currency.Gems: return Quantity.ToString() + "x Gems";
-				case Currency.Energy: return Quantity.ToString() + "x Energy";
-				case Currency.FakeDollar: return Quantity.ToString() + "x Dollar";
-				case Currency.DataReference: return Quantity.ToString() + "x " + RefID;
-				default: return "Unhandled type display";
-            }
+			string label;
+			if (!CurrencyDisplay.TryGetLabel(Type, RefID, out label))
+				return CurrencyDisplay.Unhandled;
+
+			return Quantity.ToString() + "x " + label;
         }
 	}
 
@@ -841,22 +869,15 @@
 		public string RefID { get; set; }
 
 		/// <summary>
-		/// Chooses a label first and then formats the bounds in front of it. QuantityMin 1,
-		/// QuantityMax 3 with Gems gives "[1, 3] x Gems". An unhandled Currency returns early
-		/// without the bounds. DataReference with a null RefID formats as "[1, 3] x ".
+		/// Takes the label from CurrencyDisplay first and then formats the bounds in front of it.
+		/// QuantityMin 1, QuantityMax 3 with Gems gives "[1, 3] x Gems". An unhandled Currency
+		/// returns early without the bounds. DataReference with a null RefID formats as "[1, 3] x ".
 		/// </summary>
 		public override string ToString()
 		{
 			string type;
-			switch (Type)
-			{
-				case Currency.Coins: type = "Coins"; break;
-				case Currency.Gems: type = "Gems"; break;
-				case Currency.Energy: type = "Energy"; break;
-				case Currency.FakeDollar: type = "Dollar"; break;
-				case Currency.DataReference: type = RefID; break;
-				default: return "Unhandled type display";
-			}
+			if (!CurrencyDisplay.TryGetLabel(Type, RefID, out type))
+				return CurrencyDisplay.Unhandled;
 
 			return string.Format("[{0}, {1}] x {2}", QuantityMin, QuantityMax, type);
 		}
